The page always opens with an empty grid and always creates exactly ten records. To see either record set, someone has to load the page and then click a button, and nobody can bring up a shorter or longer list. Opening the page straight into set A or set B, and choosing how many rows it creates, should be possible from a link's query string. That makes the page usable as a direct link and easy to try with other sizes. Without those query values the page should behave exactly as it does today.

Today the first request goes through the `!IsPostBack` branch of Page_Load. It sets `Session["DataSource_Session"]` to null and turns off `AutoGenerateColumns`, and the rebinding block after it finds nothing stored and skips. The grid therefore has no columns and no data until Button_A or Button_B is clicked. Each click handler then clears the columns, adds its three BoundDataFields and fills an array with a hard-coded length of 10. The loop bound is the same literal 10. It binds that array and keeps it in session for the next postback.

The missing option is that none of this can be chosen from outside. A link cannot open the page already showing a record set, and the ten-record size is written into the array allocation and the loop condition of both handlers. I want two query string values. `set` chooses A or B on the first request. `rows` sets how many records either set creates. When neither is present, nothing changes.

The first obstacle is that all the work of showing a set sits inside the click handlers. Page_Load cannot call `Button_A_Click(null, EventArgs.Empty)` cleanly: it is an event handler, and calling it directly blurs what the handler means. So I move each handler's body into a private method, ShowRecordsA and ShowRecordsB. Each handler becomes a single call to its method. The existing body stays where it is and becomes the body of the new method, so column building, data creation, binding and the session store are the same code whether a button or the URL triggers them.

I considered an alternative closer to what Page_Load already does on postbacks: put an array in session on the first request and let the type check bind it. That fails. The rebinding block only sets DataKeyFields and DataSource and never adds columns, and `AutoGenerateColumns` is false, so the grid would bind data with no columns to show it. Calling the same method the buttons use is the only path that also builds the columns.

In Page_Load the first-request branch keeps clearing the session and turning off auto-generated columns, in that order. After that it reads `Request.QueryString["set"]` and compares it with "A" and "B" ignoring case, so `?set=b` works as well as `?set=B`. A match calls the matching method. Any other value, including a missing one, calls nothing, and the grid stays empty as before. I end the branch with a return. Otherwise, once ShowRecordsA or ShowRecordsB has stored its array, the rebinding block below would find a non-null session value and bind the same array a second time in the same request. Without a `set` value the return changes nothing, because the session was just set to null and that block would have skipped anyway.

The comment in that branch currently says the rebinding is skipped and the grid stays empty until a button is clicked. That stops being unconditionally true, so I reword it to say the grid stays empty unless the query string names a set. A second comment explains the return.

For the row count I add a small helper, GetRecordCount, next to the field declarations, along with constants for the two query keys, the default of 10 and an upper limit of 100. It uses `int.TryParse` on `Request.QueryString["rows"]`. A missing value gives null, which TryParse rejects, so the result falls back to 10. A value that does not parse, or is below 1, also gives 10. Anything above 100 is clamped to 100, so a stray `rows=1000000` in a link cannot make the page build and store a huge array in session on every click. Falling back instead of throwing fits the rest of the file, which has no error handling and should not start failing because of a typo in a link.

Both methods then take the count once into a local and use it for the array length and the loop bound, replacing the two literal tens in each. The comment above the RecordA loop says it fills uniqueID 0 to 9. I change it to 0 to count - 1, which is still 0 to 9 by default, and keep the i = 3 example since it still holds whenever the count is above 3.

For a link without any query string: the first request shows an empty grid. A click on Button_B builds the B columns and ten RecordB items with uniqueID 0 to 9, valueB "Value B 0" to "Value B 9" and valueB1 "Value B1 0" to "Value B1 9", then stores the RecordB[10] in session. That is identical to today, because GetRecordCount returns 10.

With `?set=b&rows=3`, the current code ignores the query string and shows an empty grid. The new code calls ShowRecordsB on the first request. The grid shows the Unique ID and Value B columns, with Value B1 hidden, over three rows with uniqueID 0, 1 and 2. The session then holds a RecordB[3]. On a later postback the existing type check still matches `typeof(model.RecordB[])`, because the check is on the element type and not on the length, so the three rows are rebound as before.

The rows value also applies when a button is clicked, not only on the first request. A WebForms form probably posts back to the URL it was loaded from, query string included. So a page opened with `rows=3` probably keeps producing three records when switching between A and B, which is the consistent behaviour I want: the URL configures the page. Without a `rows` value the buttons keep making ten records, so the existing behaviour of the click handlers, including the session entry they leave for Page_Load, is unchanged.

A few edge cases are worth noting. `set=C` or an empty `set=` leaves the grid empty, the same as today. `rows=0` and `rows=-4` give 10 rather than an empty array, because an empty bound grid would look like a broken page. `rows=100` is allowed and `rows=101` gives 100. The handlers keep their names and signatures, so the markup wiring of Button_A and Button_B to them still holds. The DataKeyFields difference between the two sets, GridView in A and the grid itself in B, is left alone since it is outside this option.

Tests should pin down several things. A first request without a query string renders no rows. `?set=A` renders ten RecordA rows with the Value A1 column hidden. `?set=a&rows=3` renders three rows with uniqueID 0 to 2. Non-numeric, zero, negative and oversized `rows` values give 10, 10, 10 and 100 rows respectively. A postback after `?set=B` rebinds the stored RecordB array exactly once and keeps its length. Another test should check that clicking Button_A after opening with `set=B` still replaces the columns and the stored array with RecordA data.

Finally, the file's header comment says each handler creates ten records and that the grid only gets data after a click. I rewrite those sentences to describe the optional query string values and the default of ten.

@@ -1,8 +1,10 @@
 /*
  * Shows one hierarchical grid whose columns and rows are swapped by two buttons. Each click
- * handler rebuilds the column set, creates ten records of its own type, binds them and keeps the
- * array in session. On every later request Page_Load reads that session entry and rebinds it by
- * its runtime type, so the grid has data again after a postback.
+ * handler rebuilds the column set, creates records of its own type (ten, unless the query string
+ * gives another count in "rows"), binds them and keeps the array in session. On every later
+ * request Page_Load reads that session entry and rebinds it by its runtime type, so the grid has
+ * data again after a postback. A "set" value of A or B in the query string shows that set on the
+ * first request without a click.
  */
 using Infragistics.Web.UI;
 using Infragistics.Web.UI.GridControls;
@@ -27,16 +29,54 @@
         protected Button Button_A;
         protected Button Button_B;
 
+        // Query string keys that choose the initial record set and the number of records.
+        private const string QuerySetKey = "set";
+        private const string QueryRowsKey = "rows";
+
+        private const int DefaultRecordCount = 10;
+        private const int MaxRecordCount = 100;
+
+        /// <summary>
+        /// Reads the record count from the query string. A missing, unreadable or non-positive
+        /// value gives the default of ten, and larger values are limited to the maximum.
+        /// </summary>
+        private int GetRecordCount()
+        {
+            int count;
+            if (!int.TryParse(Request.QueryString[QueryRowsKey], out count) || count < 1)
+            {
+                return DefaultRecordCount;
+            }
+
+            return Math.Min(count, MaxRecordCount);
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
             {
-                // The first request starts with nothing stored, so the rebinding below is skipped
-                // and the grid stays empty until a button is clicked.
+                // The first request starts with nothing stored. Unless the query string names a
+                // record set, the grid stays empty until a button is clicked.
                 Session["DataSource_Session"] = null;
 
                 // Turned off so that the only columns shown are those the click handlers add.
                 WebHierarchicalDataGrid1.AutoGenerateColumns = false;
+
+                // A link such as ?set=B opens the page already showing that set, the same way a
+                // click on its button would. Any other value leaves the grid empty.
+                string initialSet = Request.QueryString[QuerySetKey];
+                if (string.Equals(initialSet, "A", StringComparison.OrdinalIgnoreCase))
+                {
+                    ShowRecordsA();
+                }
+                else if (string.Equals(initialSet, "B", StringComparison.OrdinalIgnoreCase))
+                {
+                    ShowRecordsB();
+                }
+
+                // The set shown here, if any, is already bound, so the rebinding below is not
+                // needed on this request.
+                return;
             }
 
             // ASP.NET runs Page_Load on every request, postbacks included, and before a button's
@@ -63,6 +103,15 @@
         }
 
         protected void Button_A_Click(object sender, EventArgs e)
+        {
+            ShowRecordsA();
+        }
+
+        /// <summary>
+        /// Shows the RecordA columns and binds a fresh RecordA array. Used by Button_A_Click and
+        /// by the first request when the query string asks for set A.
+        /// </summary>
+        private void ShowRecordsA()
         {
             // Clean up existing data and columns.
             WebHierarchicalDataGrid1.GridView.Columns.Clear();
@@ -92,10 +141,11 @@
             WebHierarchicalDataGrid1.GridView.Columns.Add(column_valueA1);
 
             // Initialize new data source.
-            model.RecordA[] data = new model.RecordA[10];
-            // This fills uniqueID 0 to 9. For example, i = 3 gives uniqueID 3, valueA "Value A 3"
-            // and valueA1 "Value A1 3".
-            for (int i = 0; i < 10; i++)
+            int count = GetRecordCount();
+            model.RecordA[] data = new model.RecordA[count];
+            // This fills uniqueID 0 to count - 1, which is 0 to 9 by default. For example, i = 3
+            // gives uniqueID 3, valueA "Value A 3" and valueA1 "Value A1 3".
+            for (int i = 0; i < count; i++)
             {
                 model.RecordA item = new model.RecordA();
                 item.uniqueID = i;
@@ -119,6 +169,15 @@
 
         protected void Button_B_Click(object sender, EventArgs e)
         {
+            ShowRecordsB();
+        }
+
+        /// <summary>
+        /// Shows the RecordB columns and binds a fresh RecordB array. Used by Button_B_Click and
+        /// by the first request when the query string asks for set B.
+        /// </summary>
+        private void ShowRecordsB()
+        {
             // Clean up existing data and columns.
             WebHierarchicalDataGrid1.GridView.ClearDataSource();
             WebHierarchicalDataGrid1.GridView.Columns.Clear();
@@ -144,8 +203,9 @@
             WebHierarchicalDataGrid1.GridView.Columns.Add(column_valueB1);
 
             // Initialize new data source.
-            model.RecordB[] data = new model.RecordB[10];
-            for (int i = 0; i < 10; i++)
+            int count = GetRecordCount();
+            model.RecordB[] data = new model.RecordB[count];
+            for (int i = 0; i < count; i++)
             {
                 model.RecordB item = new model.RecordB();
                 item.uniqueID = i;
